The closing lines shown on textEnd fade at a pace set by the frame rate. At 60 frames per second a line fades in in under a second, but at 30 the same fade takes about twice as long, and the very slow last line stretches from about 8 seconds to almost 17. The fades should last equally long on every machine, keeping the pace they have today at 60 frames per second. Texts, their order, the pauses between fades and the much slower final fade-in should stay as they are.

The closing text is driven by one repeated shape: set textEnd.text, raise the alpha by 0.02 per step until it is no longer below 1, hold for waitTime, lower it by 0.01 per step until it is no longer above 0, and hold again. Every step is followed by a wait of 0.01 seconds. The numbers read as if a fade-in takes half a second and a fade-out takes one second, but that is not what a player gets.

The cause is how WaitForSeconds resumes. Unity checks the wait once per frame, so a coroutine never continues more than once in a frame however short the wait is. At 60 frames per second a frame is about 16.7 milliseconds, longer than the requested 10, so each frame advances the fade by exactly one step. The step size is fixed, which makes the frame rate the real speed control.

Take the first line, starting at alpha 0. At 60 frames per second about 50 steps of 0.02 take about 0.83 seconds, and about 100 steps of 0.01 take about 1.67 seconds on the way out. At 30 frames per second the same steps take about 1.67 and 3.33 seconds. With two holds of 1.2 seconds, one line goes from roughly 4.9 seconds to roughly 7.4. There are fifteen such lines, so the slower machine spends more than half a minute extra on them.

The last line makes it worse, because its step is only 0.002. That is about 500 steps, or about 8.3 seconds at 60 frames per second and about 16.7 at 30. Everything after it waits for that fade to finish, so the player watches a nearly invisible text for twice the intended time. A faster display errs the other way: at 144 frames per second the 10 millisecond wait rounds up to two frames, so a normal fade-in is over in about 0.69 seconds.

What I want is an alpha change proportional to elapsed time. Mathf.MoveTowards with a speed multiplied by Time.deltaTime does this, and it also clamps at the target. A small coroutine, FadeTextEnd, takes the target alpha and the speed, applies one such move per frame, and ends when the alpha equals the target. The comparison can be exact, because MoveTowards returns the target itself once the remaining distance fits within the step.

For the speeds I have to choose between the pace the 0.01 waits suggest and the pace people see. Reading the waits literally would give 2 per second for fading in and 1 for fading out, which would make the whole ending noticeably quicker on an ordinary 60 hertz screen. I take the present steps at 60 frames per second as the reference instead: 0.02 becomes 1.2 per second, 0.01 becomes 0.6, and 0.002 becomes 0.12. The ending then keeps its current feel there and changes only where the frame rate differs.

Half a second into the first fade-in shows the difference. Today at 60 frames per second about 30 steps have run and the alpha is about 0.6, while at 30 only about 15 steps have run and it is about 0.3. With a speed of 1.2 per second the alpha is about 0.6 in both cases, reached in steps of 0.02 or 0.04. The full fade then ends after about 0.83 seconds either way, give or take a frame.

I could instead keep every loop and only replace its increment and its wait. That would fix the timing, but it would leave thirty nearly identical loops, each with its own copy of the rule, and the next change to a fade would again mean touching all of them. Since every loop needs the correction anyway, this is the sensible moment to give the fade a single home.

I could also go further and fold the holds, or even the texts, into a list played by one loop. I leave that alone. The holds are real waits of 1.2 seconds and do not suffer from the step problem beyond the usual rounding to a frame, and having the texts in sequence keeps the scene readable as a script. What is wrong is the fade, so the fade is what moves. The call site still shows text, fade, hold, fade, hold.

The three speeds become private constants beside waitTime. They are not public fields because nobody needs to set them from outside, and a serialised value would be one more thing a scene could carry out of date. The level setup code assigns textEnd, textEndTransform and playerEndBeam on FinalLevel and has no say in fade timing, so it keeps working with nothing to adapt. waitTime itself keeps its type, value and meaning.

The ends of the fades become cleaner as a side effect. At present a fade-out stops at or a little below 0, and a fade-in can finish slightly above 1, because the steps are accumulated floats. With the clamp both ends are exact, so each later fade-in starts from exactly 0. Nothing visible depends on the tiny overshoot, but the comments describing it would be false, so they have to change along with the code. If textEnd already has the target alpha when a fade is requested, the coroutine ends at once, much as the present loops are skipped.

Pausing and hitches deserve a thought. WaitForSeconds runs on scaled time and so does Time.deltaTime, so with a time scale of 0 the fades stand still both before and after. After a long hitch a fade now catches up in one larger move rather than losing that time. Unity limits deltaTime to a third of a second by default, which means a single frame can move a normal fade-in by at most about 0.4, and MoveTowards prevents any overshoot.

Each call is yielded through StartCoroutine, so the outer sequence continues only when the fade is done and the order of texts and holds is preserved. The nested coroutine runs on the same component, so it ends with that component if the scene goes away. There is no extra state to reset, as the current alpha in textEnd.color is all the progress a fade has, and the red, green and blue parts are carried over as they are now.

A play mode test should pin the duration rather than the number of steps. With Time.captureFramerate set to 30 and then to 60, it can sample textEnd's alpha half a second after a fade-in starts from 0 and expect roughly 0.6 both times, with a tolerance of one or two frames' movement. It should also check that a fade-out ends at exactly 0, that the text changes only then, and that the last line needs about ten times as long as a normal one and stays at alpha 1. The first of those checks fails at 30 frames per second with the present loops, which makes it the useful one.

@@ -37,6 +37,12 @@
 	public static float waitTime = 1.2f;
 
 	/// <summary>
+	/// How much textEnd's alpha changes per second. The last line uses its own, much slower
+	/// fade-in.
+	/// </summary>
+	private const float fadeInSpeed = 1.2f, fadeOutSpeed = 0.6f, lastFadeInSpeed = 0.12f;
+
+	/// <summary>
 	/// Sets the companion's alpha to 0 while keeping its colour, and turns off its collider, so it
 	/// can neither be seen nor touched.
 	/// </summary>
@@ -63,6 +69,17 @@
 			if (c.gameObject.tag == "Player") {
 				SceneManager.LoadScene(SceneManager.GetActiveScene().name);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Moves textEnd's alpha to target by speed per second of game time, so a fade lasts equally
+	/// long at any frame rate. It ends with the alpha exactly at target.
+	/// </summary>
+	private IEnumerator FadeTextEnd(float target, float speed) {
+		while (textEnd.color.a != target) {
+			textEnd.color = new Color(textEnd.color.r, textEnd.color.g, textEnd.color.b, Mathf.MoveTowards(textEnd.color.a, target, speed * Time.deltaTime));
+			yield return null;
 		}
 	}
 
@@ -90,188 +107,91 @@
 			}
 			// Holds on the emptied screen for 2 seconds before the first line.
 			yield return new WaitForSeconds(2f);
-			// Each line below repeats one pattern: set the text, fade in by 0.02 per step (about
-			// 50 steps from 0), wait waitTime, fade out by 0.01 per step (about 100 steps), wait
-			// waitTime again.
+			// Each line below repeats one pattern: set the text, fade in (about 0.83 s from 0),
+			// wait waitTime, fade out (about 1.67 s), wait waitTime again.
 			textEnd.text = "Why did I push it away...";
-			// Starts from the alpha the Inspector gives textEnd; every later fade-in starts from
-			// where the previous fade-out stopped, at or a little below 0.
-			while (textEnd.color.a < 1) {
-				textEnd.color = new Color(textEnd.color.r, textEnd.color.g, textEnd.color.b, textEnd.color.a + 0.02f);
-				yield return new WaitForSeconds(0.01f);
-			}
-			yield return new WaitForSeconds(waitTime);
-			// Stops once alpha is 0 or below, which is why the next line can start slightly below
-			// 0.
-			while (textEnd.color.a > 0) {
-				textEnd.color = new Color(textEnd.color.r, textEnd.color.g, textEnd.color.b, textEnd.color.a - 0.01f);
-				yield return new WaitForSeconds(0.01f);
-			}
+			// Starts from the alpha the Inspector gives textEnd; every later fade-in starts from 0,
+			// where the previous fade-out stopped.
+			yield return StartCoroutine(FadeTextEnd(1f, fadeInSpeed));
+			yield return new WaitForSeconds(waitTime);
+			yield return StartCoroutine(FadeTextEnd(0f, fadeOutSpeed));
 			yield return new WaitForSeconds(waitTime);
 			// Each line is changed only while textEnd is fully faded out, so the swap itself never
 			// shows.
 			textEnd.text = "Do I want to stay in here..?";
-			while (textEnd.color.a < 1) {
-				textEnd.color = new Color(textEnd.color.r, textEnd.color.g, textEnd.color.b, textEnd.color.a + 0.02f);
-				yield return new WaitForSeconds(0.01f);
-			}
-			yield return new WaitForSeconds(waitTime);
-			while (textEnd.color.a > 0) {
-				textEnd.color = new Color(textEnd.color.r, textEnd.color.g, textEnd.color.b, textEnd.color.a - 0.01f);
-				yield return new WaitForSeconds(0.01f);
-			}
+			yield return StartCoroutine(FadeTextEnd(1f, fadeInSpeed));
+			yield return new WaitForSeconds(waitTime);
+			yield return StartCoroutine(FadeTextEnd(0f, fadeOutSpeed));
 			yield return new WaitForSeconds(waitTime);
 			textEnd.text = "...";
-			while (textEnd.color.a < 1) {
-				textEnd.color = new Color(textEnd.color.r, textEnd.color.g, textEnd.color.b, textEnd.color.a + 0.02f);
-				yield return new WaitForSeconds(0.01f);
-			}
-			yield return new WaitForSeconds(waitTime);
-			while (textEnd.color.a > 0) {
-				textEnd.color = new Color(textEnd.color.r, textEnd.color.g, textEnd.color.b, textEnd.color.a - 0.01f);
-				yield return new WaitForSeconds(0.01f);
-			}
+			yield return StartCoroutine(FadeTextEnd(1f, fadeInSpeed));
+			yield return new WaitForSeconds(waitTime);
+			yield return StartCoroutine(FadeTextEnd(0f, fadeOutSpeed));
 			yield return new WaitForSeconds(waitTime);
 			textEnd.text = "Actually...";
-			while (textEnd.color.a < 1) {
-				textEnd.color = new Color(textEnd.color.r, textEnd.color.g, textEnd.color.b, textEnd.color.a + 0.02f);
-				yield return new WaitForSeconds(0.01f);
-			}
-			yield return new WaitForSeconds(waitTime);
-			while (textEnd.color.a > 0) {
-				textEnd.color = new Color(textEnd.color.r, textEnd.color.g, textEnd.color.b, textEnd.color.a - 0.01f);
-				yield return new WaitForSeconds(0.01f);
-			}
+			yield return StartCoroutine(FadeTextEnd(1f, fadeInSpeed));
+			yield return new WaitForSeconds(waitTime);
+			yield return StartCoroutine(FadeTextEnd(0f, fadeOutSpeed));
 			yield return new WaitForSeconds(waitTime);
 			textEnd.text = "When you think about it...";
-			while (textEnd.color.a < 1) {
-				textEnd.color = new Color(textEnd.color.r, textEnd.color.g, textEnd.color.b, textEnd.color.a + 0.02f);
-				yield return new WaitForSeconds(0.01f);
-			}
-			yield return new WaitForSeconds(waitTime);
-			while (textEnd.color.a > 0) {
-				textEnd.color = new Color(textEnd.color.r, textEnd.color.g, textEnd.color.b, textEnd.color.a - 0.01f);
-				yield return new WaitForSeconds(0.01f);
-			}
+			yield return StartCoroutine(FadeTextEnd(1f, fadeInSpeed));
+			yield return new WaitForSeconds(waitTime);
+			yield return StartCoroutine(FadeTextEnd(0f, fadeOutSpeed));
 			yield return new WaitForSeconds(waitTime);
 			textEnd.text = "Everything is so much better in here.";
-			while (textEnd.color.a < 1) {
-				textEnd.color = new Color(textEnd.color.r, textEnd.color.g, textEnd.color.b, textEnd.color.a + 0.02f);
-				yield return new WaitForSeconds(0.01f);
-			}
-			yield return new WaitForSeconds(waitTime);
-			while (textEnd.color.a > 0) {
-				textEnd.color = new Color(textEnd.color.r, textEnd.color.g, textEnd.color.b, textEnd.color.a - 0.01f);
-				yield return new WaitForSeconds(0.01f);
-			}
+			yield return StartCoroutine(FadeTextEnd(1f, fadeInSpeed));
+			yield return new WaitForSeconds(waitTime);
+			yield return StartCoroutine(FadeTextEnd(0f, fadeOutSpeed));
 			yield return new WaitForSeconds(waitTime);
 			textEnd.text = "Everything can be fixed.";
-			while (textEnd.color.a < 1) {
-				textEnd.color = new Color(textEnd.color.r, textEnd.color.g, textEnd.color.b, textEnd.color.a + 0.02f);
-				yield return new WaitForSeconds(0.01f);
-			}
-			yield return new WaitForSeconds(waitTime);
-			while (textEnd.color.a > 0) {
-				textEnd.color = new Color(textEnd.color.r, textEnd.color.g, textEnd.color.b, textEnd.color.a - 0.01f);
-				yield return new WaitForSeconds(0.01f);
-			}
+			yield return StartCoroutine(FadeTextEnd(1f, fadeInSpeed));
+			yield return new WaitForSeconds(waitTime);
+			yield return StartCoroutine(FadeTextEnd(0f, fadeOutSpeed));
 			yield return new WaitForSeconds(waitTime);
 			textEnd.text = "Nobody will really die.";
-			while (textEnd.color.a < 1) {
-				textEnd.color = new Color(textEnd.color.r, textEnd.color.g, textEnd.color.b, textEnd.color.a + 0.02f);
-				yield return new WaitForSeconds(0.01f);
-			}
-			yield return new WaitForSeconds(waitTime);
-			while (textEnd.color.a > 0) {
-				textEnd.color = new Color(textEnd.color.r, textEnd.color.g, textEnd.color.b, textEnd.color.a - 0.01f);
-				yield return new WaitForSeconds(0.01f);
-			}
+			yield return StartCoroutine(FadeTextEnd(1f, fadeInSpeed));
+			yield return new WaitForSeconds(waitTime);
+			yield return StartCoroutine(FadeTextEnd(0f, fadeOutSpeed));
 			yield return new WaitForSeconds(waitTime);
 			textEnd.text = "All that happens is that the room will be reset.";
-			while (textEnd.color.a < 1) {
-				textEnd.color = new Color(textEnd.color.r, textEnd.color.g, textEnd.color.b, textEnd.color.a + 0.02f);
-				yield return new WaitForSeconds(0.01f);
-			}
-			yield return new WaitForSeconds(waitTime);
-			while (textEnd.color.a > 0) {
-				textEnd.color = new Color(textEnd.color.r, textEnd.color.g, textEnd.color.b, textEnd.color.a - 0.01f);
-				yield return new WaitForSeconds(0.01f);
-			}
+			yield return StartCoroutine(FadeTextEnd(1f, fadeInSpeed));
+			yield return new WaitForSeconds(waitTime);
+			yield return StartCoroutine(FadeTextEnd(0f, fadeOutSpeed));
 			yield return new WaitForSeconds(waitTime);
 			textEnd.text = "Everything can always be fixed.";
-			while (textEnd.color.a < 1) {
-				textEnd.color = new Color(textEnd.color.r, textEnd.color.g, textEnd.color.b, textEnd.color.a + 0.02f);
-				yield return new WaitForSeconds(0.01f);
-			}
-			yield return new WaitForSeconds(waitTime);
-			while (textEnd.color.a > 0) {
-				textEnd.color = new Color(textEnd.color.r, textEnd.color.g, textEnd.color.b, textEnd.color.a - 0.01f);
-				yield return new WaitForSeconds(0.01f);
-			}
+			yield return StartCoroutine(FadeTextEnd(1f, fadeInSpeed));
+			yield return new WaitForSeconds(waitTime);
+			yield return StartCoroutine(FadeTextEnd(0f, fadeOutSpeed));
 			yield return new WaitForSeconds(waitTime);
 			textEnd.text = "...";
-			while (textEnd.color.a < 1) {
-				textEnd.color = new Color(textEnd.color.r, textEnd.color.g, textEnd.color.b, textEnd.color.a + 0.02f);
-				yield return new WaitForSeconds(0.01f);
-			}
-			yield return new WaitForSeconds(waitTime);
-			while (textEnd.color.a > 0) {
-				textEnd.color = new Color(textEnd.color.r, textEnd.color.g, textEnd.color.b, textEnd.color.a - 0.01f);
-				yield return new WaitForSeconds(0.01f);
-			}
+			yield return StartCoroutine(FadeTextEnd(1f, fadeInSpeed));
+			yield return new WaitForSeconds(waitTime);
+			yield return StartCoroutine(FadeTextEnd(0f, fadeOutSpeed));
 			yield return new WaitForSeconds(waitTime);
 			textEnd.text = "I want to start over.";
-			while (textEnd.color.a < 1) {
-				textEnd.color = new Color(textEnd.color.r, textEnd.color.g, textEnd.color.b, textEnd.color.a + 0.02f);
-				yield return new WaitForSeconds(0.01f);
-			}
-			yield return new WaitForSeconds(waitTime);
-			while (textEnd.color.a > 0) {
-				textEnd.color = new Color(textEnd.color.r, textEnd.color.g, textEnd.color.b, textEnd.color.a - 0.01f);
-				yield return new WaitForSeconds(0.01f);
-			}
+			yield return StartCoroutine(FadeTextEnd(1f, fadeInSpeed));
+			yield return new WaitForSeconds(waitTime);
+			yield return StartCoroutine(FadeTextEnd(0f, fadeOutSpeed));
 			yield return new WaitForSeconds(waitTime);
 			textEnd.text = "Do this all again.";
-			while (textEnd.color.a < 1) {
-				textEnd.color = new Color(textEnd.color.r, textEnd.color.g, textEnd.color.b, textEnd.color.a + 0.02f);
-				yield return new WaitForSeconds(0.01f);
-			}
-			yield return new WaitForSeconds(waitTime);
-			while (textEnd.color.a > 0) {
-				textEnd.color = new Color(textEnd.color.r, textEnd.color.g, textEnd.color.b, textEnd.color.a - 0.01f);
-				yield return new WaitForSeconds(0.01f);
-			}
+			yield return StartCoroutine(FadeTextEnd(1f, fadeInSpeed));
+			yield return new WaitForSeconds(waitTime);
+			yield return StartCoroutine(FadeTextEnd(0f, fadeOutSpeed));
 			yield return new WaitForSeconds(waitTime);
 			textEnd.text = "Over and over again.";
-			while (textEnd.color.a < 1) {
-				textEnd.color = new Color(textEnd.color.r, textEnd.color.g, textEnd.color.b, textEnd.color.a + 0.02f);
-				yield return new WaitForSeconds(0.01f);
-			}
-			yield return new WaitForSeconds(waitTime);
-			while (textEnd.color.a > 0) {
-				textEnd.color = new Color(textEnd.color.r, textEnd.color.g, textEnd.color.b, textEnd.color.a - 0.01f);
-				yield return new WaitForSeconds(0.01f);
-			}
+			yield return StartCoroutine(FadeTextEnd(1f, fadeInSpeed));
+			yield return new WaitForSeconds(waitTime);
+			yield return StartCoroutine(FadeTextEnd(0f, fadeOutSpeed));
 			yield return new WaitForSeconds(waitTime);
 			textEnd.text = "So that I never have to leave.";
-			while (textEnd.color.a < 1) {
-				textEnd.color = new Color(textEnd.color.r, textEnd.color.g, textEnd.color.b, textEnd.color.a + 0.02f);
-				yield return new WaitForSeconds(0.01f);
-			}
-			yield return new WaitForSeconds(waitTime);
-			while (textEnd.color.a > 0) {
-				textEnd.color = new Color(textEnd.color.r, textEnd.color.g, textEnd.color.b, textEnd.color.a - 0.01f);
-				yield return new WaitForSeconds(0.01f);
-			}
+			yield return StartCoroutine(FadeTextEnd(1f, fadeInSpeed));
+			yield return new WaitForSeconds(waitTime);
+			yield return StartCoroutine(FadeTextEnd(0f, fadeOutSpeed));
 			yield return new WaitForSeconds(waitTime);
 			// The last line is not faded out; it stays on screen under everything that follows.
 			textEnd.text = "Everything is so much better in here...";
-			while (textEnd.color.a < 1) {
-				// Here each step adds only 0.002, so about 500 steps are needed, ten times as many
-				// as the earlier fade-ins.
-				textEnd.color = new Color(textEnd.color.r, textEnd.color.g, textEnd.color.b, textEnd.color.a + 0.002f);
-				yield return new WaitForSeconds(0.01f);
-			}
+			// About 8.3 s from 0, ten times as long as the earlier fade-ins.
+			yield return StartCoroutine(FadeTextEnd(1f, lastFadeInSpeed));
 			yield return new WaitForSeconds(1f);
 			// Spawned at liquid0's position with no rotation.
 			Instantiate(playerEndBeam, liquid0.position, Quaternion.identity);
